Choosing the "Accessories" navigation item does nothing when neither side has a wireless device. The page does not open and no reason is given, so the item looks broken. The user cannot tell whether no device is active or whether the active device simply is not wireless.

In that situation, please tell the user briefly why the page did not open. The text should distinguish between no active device at all, a non-wireless device on one side only (saying which side), and non-wireless devices on both sides. When at least one side is wireless, the page must open exactly as it does today, with no message.

The callback behind the "Accessories" item resolves the session handler, then checks whether the right or the left active product is wireless. If one of them is, it navigates to the accessories page in the device controls content region. If neither is, the condition is false and the method ends. There is no other branch, and the comment above the check says plainly that the method does nothing in that case.

For someone at the screen, that silence is the problem. A navigation item that reacts to some clicks and ignores others looks like a fault. The callback already holds the session handler that can explain the refusal, yet it discards that knowledge. The gap is therefore best closed here, at the moment the decision is made, and not in the page, which is never reached.

The condition folds several situations into one result. A missing handler, a missing product and a product that is not wireless all compare unequal to true. That is right for deciding whether to navigate, but too coarse for an explanation. Someone with no active device has to do something different from someone whose device is active and cannot work with accessories. I want the text to separate those two, and to name the side when only one side has a product.

I keep the existing condition as it is and attach an else branch to it. The set of sessions that open the page then cannot shift by accident, and the explanation appears only where nothing happened before. The branch asks two simple questions, whether there is a right product and whether there is a left product, and a small static method turns the two answers into one of four texts. That method needs no session object, so the mapping is easy to read and check.

Take a session whose right product has IsWireless false and whose left product is null. Under the present lines the first comparison is false, the second compares null with true and is also false, and the callback returns with no effect. Under the new lines the else branch passes true for the right and false for the left, and the user reads "The right device is not wireless, and no device is active on the left side." followed by "Accessories need a wireless device on at least one side."

Now take the same right product with a left product whose IsWireless is true. The second half of the condition holds, both today and afterwards, so NavigateTo runs with the same page and region names and no message appears. With one wireless side and one that is not, the page is still useful, so a warning about the other side would only be noise. The notice belongs strictly to the case where the page stays closed.

If the handler itself is null, the null-conditional reads give null for both products, both answers are false, and the text says that no device is active on either side. I think that is the honest wording for the user, because a missing handler and an empty session look the same from the outside. If the container throws while resolving the handler, the exception leaves the callback as it does now. I do not want to dress up a wiring fault as a missing device.

For the display I use the platform's MessageBox with an information icon and a single OK button. A dedicated dialog view would look closer to the rest of the interface, but it needs a view and probably a view model for one sentence and a button. Disabling the navigation item would be another route, but it would require the item to follow session changes, and all this module does with the item is hand over a key, a callback and a page name. A message at the moment of the click needs neither.

The message box is modal, so the callback now returns only after the user dismisses it. The callback already drives region navigation, so it probably runs on the user interface thread, where a message box is safe. It still has to be checked that the shell invokes the callback only in answer to a user's choice. If something also calls it automatically, the notice would appear there without anyone having asked for the page.

The notice goes through a protected virtual method. That lets a test derive from the module, record the text and avoid opening a real window, while the constructor keeps its parameters and the container needs no further registration. The states that hold the string "AccessoriesModule" are unaffected, since the class keeps its name. The texts are constants in English; if the product localises its interface, they probably belong in its resources later, and having them together makes that move simple.

The else branch reads the products from the handler again after the condition has read them. If a product changed in between, the wording could describe the newer state, but the decision not to navigate would already be made and the user could simply choose the item again. I prefer that small redundancy to rewriting a condition that works. Two comments also need care: the one that says the method does nothing becomes false and has to describe the notice, and the one at the registration should say that the callback decides between page and notice.

A test should capture the callback handed to SetupNavigationItem and run it against a substitute handler. The cases worth pinning down are a null handler, no products, a right product only, a left product only and both products, all without wireless, each giving its own text except that the first two share one. It should also confirm that a wireless product on either side navigates and records no notice, including when the opposite product is not wireless. Checking that nothing navigates whenever a notice is recorded completes the picture, because the two outcomes must exclude each other.

@@ -3,7 +3,8 @@
  * resolvable by their type names, registers the accessories page for navigation, and maps the menu
  * provider interface. OnInitialized runs afterwards: it captures the Unity container, attaches the
  * accessory views to their named regions, registers an "Accessories" navigation item, and hands
- * the menu provider type to the registry.
+ * the menu provider type to the registry. Choosing the "Accessories" item opens the page when at
+ * least one side has a wireless device; otherwise a short notice tells the user why it stays closed.
  */
 using CyveZo.Fuse2.Accessories.Accessories.Views;
 using CyveZo.Fuse2.Accessories.Accessories.Views.LegacyPairing;
@@ -16,12 +17,26 @@
 using CyveZo.Fuse3.FittingFrameworkAPI.Interfaces;
 using Prism.Unity;
 using CyveZo.Fuse3.Presentation.Interfaces;
+using System.Windows;
 
 namespace CyveZo.Fuse2.Accessories
 {
 
     public class AccessoriesModule : IModule
     {
+        // Texts of the notice shown when the "Accessories" item cannot open its page.
+        private const string NoticeTitle = "Accessories";
+        private const string WirelessNeededText = " Accessories need a wireless device on at least one side.";
+
+        private const string NoActiveDeviceNotice =
+            "No device is active on either side." + WirelessNeededText;
+        private const string RightNotWirelessNotice =
+            "The right device is not wireless, and no device is active on the left side." + WirelessNeededText;
+        private const string LeftNotWirelessNotice =
+            "The left device is not wireless, and no device is active on the right side." + WirelessNeededText;
+        private const string BothNotWirelessNotice =
+            "Neither the right nor the left device is wireless." + WirelessNeededText;
+
         private readonly IRegionManager _RegionManager;
         private readonly IMenuProviderRegistry _MenuProviderRegistry;
         
@@ -88,7 +103,8 @@
         private void SetupAccessoriesNavigation()
         {
             // This passes the "Accessories" key, the callback below, and the page's navigation
-            // name.
+            // name. The callback decides whether the page opens or a notice explains why it
+            // does not.
             _SyneNia.SetupNavigationItem("Accessories", NavigateToAccessoriesFromPage, nameof(AccessoriesPageView));
         }
         
@@ -96,12 +112,47 @@
         {
             // The handler is resolved on every call rather than stored, so the check uses the
             // current session. A missing handler or product is treated as not wireless. When
-            // neither side is wireless, the method does nothing.
+            // neither side is wireless, the page stays closed and a notice tells the user why.
             var sessionHandler = _Container.Resolve<IFittingAPISessionPropertiesHandler>();
             if (sessionHandler?.RightActiveProduct?.IsWireless == true || sessionHandler?.LeftActiveProduct?.IsWireless == true)
             {
                 _RegionManager.NavigateTo(nameof(AccessoriesPageView)).In(nameof(DeviceControlsRegionNames.DeviceControlsContentRegion));
             }
+            else
+            {
+                var hasRightProduct = sessionHandler?.RightActiveProduct != null;
+                var hasLeftProduct = sessionHandler?.LeftActiveProduct != null;
+                ShowNavigationNotice(GetNotWirelessNotice(hasRightProduct, hasLeftProduct));
+            }
+        }
+
+        // Picks the text for a session in which neither side is wireless. The arguments tell
+        // which sides have an active product at all.
+        private static string GetNotWirelessNotice(bool hasRightProduct, bool hasLeftProduct)
+        {
+            if (hasRightProduct && hasLeftProduct)
+            {
+                return BothNotWirelessNotice;
+            }
+
+            if (hasRightProduct)
+            {
+                return RightNotWirelessNotice;
+            }
+
+            if (hasLeftProduct)
+            {
+                return LeftNotWirelessNotice;
+            }
+
+            return NoActiveDeviceNotice;
+        }
+
+        // Shows the notice and returns once the user has dismissed it. Virtual so that a derived
+        // module can present the text in another way.
+        protected virtual void ShowNavigationNotice(string message)
+        {
+            MessageBox.Show(message, NoticeTitle, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
